The tests claim more than they check. The cooldown test is named for "one second per ring", but it only tries three rings, so a fixed three-second cut would pass. It never shows that a holder's crit counts again once the enemy stops being invincible. The LookingGlass stats are checked at a single stack count, which cannot tell a per-ring value from a constant. The crit test compares a lazily built sequence, so its survivors can be rebuilt in the shared static game state whenever the sequence is enumerated again. The tests should pin the per-ring behaviour and build each survivor only once.

The crit test builds its three survivors inside a `Select` over `{ 0, 1, 3 }` and hands the resulting lazy sequence straight to `Assert.Equal`. Nothing is built until the sequence is enumerated. Every enumeration calls `Host.Survivor` and `RecalculateStats` again. The game's state is static and shared by the whole class through the `Started` fixture, so extra survivors are not harmless. If the assertion enumerates twice, for example to format a failure message, the numbers being compared may come from a second set of bodies. Materialising the sequence with `ToArray()` builds each survivor exactly once, and the three values compared stay 1, 6 and 6.

The cooldown test is the main gap. Its name promises one second per ring, but the only holder has three rings. After one accepted crit it expects the bare cooldowns 2, 4, 6, 8 to become 0, 1, 3, 5. An implementation that always subtracted 3 seconds, whatever the stack count, would give exactly those numbers. I want a one-ring survivor next to the three-ring one. Its crit should turn 2, 4, 6, 8 into 1, 3, 5, 7. Only a per-ring reduction satisfies both survivors at once. After that crit I also assert that the holder's cooldowns are still 0, 1, 3, 5, so one body's crit does not leak into another's skills.

The rejection case has a second weakness. The test makes the enemy invincible, lands a holder crit and sees no change. That does not prove the rejection was the reason. An implementation that reduced cooldowns only on a body's first crit would pass too. So after the existing unchanged-cooldown checks I turn invincibility back off and land another holder crit. The cooldowns 0, 1, 3, 5 then drop by 3 more and clamp at zero, giving 0, 0, 0, 2. The first slot checks the clamp at zero again, and the last slot shows the full 3 being taken. I also re-check the one-ring survivor, still 1, 3, 5, 7, to confirm the holder's second crit touches only the holder.

I considered a separate test method per ring count instead of extending this one. Keeping it in one method matches how the file already works: a single enemy, a local `Hit` helper, and a sequence of hits whose effects build on each other. The re-enable step only means something after the invincible rejection, so it belongs in that sequence. The earlier hits in this method already land on a non-invincible enemy several times. The stubbed `HealthComponent` probably keeps accepting damage, but that is an assumption about the stub worth keeping in mind if the new final assertion ever fails.

The LookingGlass stats test has the same shape of problem. `calculateValuesFlat(3)` returning 0.05 and 3 does rule out a crit value that scales, but not a cooldown value that is a constant 3. I add a call with one ring, expecting 0.05 and 1. The first value stays at 0.05 while the second follows the stack count. The list lengths checked afterwards stay exactly as they are.

The order of the new checks matters. The one-ring survivor is built alongside the others before the enemy exists. Its crit comes right after the holder's first one, so the holder's expected 0, 1, 3, 5 stays valid for the unchanged-cooldown block that follows. The bare survivor's 2, 4, 6, 8 assertion stays in place. The new hits come after it, and the bare survivor is not hit again, so nothing later contradicts it.

The comments have to keep matching the checks. The crit test's comment gains a note that the survivors are built once. The cooldown test gets comments explaining the one-ring values and the post-invincibility values. The LookingGlass comment, which spoke only of three rings, now names both stack counts.

No existing assertion is loosened or removed. The display-rule and registration tests stay untouched, since nothing in them shares this weakness. What these tests now pin is that the reduction is one second per ring and is applied on every accepted crit, that rejection alone blocks it, and that the LookingGlass cooldown value scales with stacks while the crit value does not.

@@ -52,9 +52,10 @@
             var body = Host.Survivor(rings);
             body.RecalculateStats();
             return body.crit;
-        });
+        }).ToArray();
         // No ring gives 1, the survivor's own crit; one ring and three rings both give 6, so the
-        // bonus is a flat 5 that does not grow with stacks.
+        // bonus is a flat 5 that does not grow with stacks. The values are taken once, so each
+        // survivor is built a single time in the shared game state.
         Assert.Equal(new[] { 1f, 6f, 6f }, crits);
     }
 
@@ -62,6 +63,7 @@
     public void OnlyAnAcceptedCritByAHolderTakesOneSecondPerRingOffEveryCooldown()
     {
         var holder = Host.Survivor(3);
+        var single = Host.Survivor(1);
         var bare = Host.Survivor(0);
         var enemy = new GameObject("Lemurian").AddComponent<HealthComponent>();
         void Hit(CharacterBody attacker, bool crit) => enemy.TakeDamage(new DamageInfo { damage = 1, crit = crit, attacker = attacker.gameObject });
@@ -69,6 +71,11 @@
         Hit(holder, crit: true);
         // With three rings each cooldown drops by 3 and clamps at zero: the bare survivor's 2, 4,
         // 6, 8 become 0, 1, 3, 5.
+        Assert.Equal(new[] { 0f, 1f, 3f, 5f }, holder.skillLocator.cooldowns);
+        Hit(single, crit: true);
+        // With one ring each cooldown drops by 1, to 1, 3, 5, 7, so the drop follows the ring
+        // count rather than being a fixed amount, and the holder's cooldowns are left alone.
+        Assert.Equal(new[] { 1f, 3f, 5f, 7f }, single.skillLocator.cooldowns);
         Assert.Equal(new[] { 0f, 1f, 3f, 5f }, holder.skillLocator.cooldowns);
         Hit(holder, crit: false);
         Hit(bare, crit: true);
@@ -78,14 +85,23 @@
         // invincible enemy rejects leave every cooldown unchanged.
         Assert.Equal(new[] { 0f, 1f, 3f, 5f }, holder.skillLocator.cooldowns);
         Assert.Equal(new[] { 2f, 4f, 6f, 8f }, bare.skillLocator.cooldowns);
+        // Once the enemy accepts damage again the same crit counts: 0, 1, 3, 5 drop by 3 more and
+        // clamp at zero, to 0, 0, 0, 2, so the earlier crit was refused for the rejection alone
+        // and a holder is not limited to one reduction. The one-ring survivor is untouched.
+        enemy.invincible = false;
+        Hit(holder, crit: true);
+        Assert.Equal(new[] { 0f, 0f, 0f, 2f }, holder.skillLocator.cooldowns);
+        Assert.Equal(new[] { 1f, 3f, 5f, 7f }, single.skillLocator.cooldowns);
     }
 
     [Fact]
     public void LookingGlassStatsGiveFivePercentAndOnePerRing()
     {
         var stats = ItemDefinitions.allItemDefinitions[(int)wickedItem.Definition.itemIndex];
-        // For three rings the values are 0.05, the flat 5% crit as a fraction, and 3, one second
-        // per ring; each of the other lists needs one entry per value.
+        // The values are 0.05, the flat 5% crit as a fraction, and one second per ring: 0.05 and
+        // 1 for one ring, 0.05 and 3 for three, so the first stays put while the second follows
+        // the stack count; each of the other lists needs one entry per value.
+        Assert.Equal(new[] { 0.05f, 1f }, stats.calculateValuesFlat(1));
         Assert.Equal(new[] { 0.05f, 3f }, stats.calculateValuesFlat(3));
         Assert.Equal(2, stats.descriptions.Count);
         Assert.Equal(2, stats.valueTypes.Count);
